The question row on this score form spells out its four answer buttons by hand wherever it touches them: when clearing them, hiding some of them, restoring a saved answer, handling a click and working out the score. The link between a button and its value of 0 to 3 is therefore repeated, and one slip would make a saved answer come back as a different one. That link should be stated once and everything else should follow from it. Restored answers, returned scores, hidden buttons and click results must stay exactly as they are today.

The control has four check buttons, m_zero to m_three, and each stands for the score in its name. That correspondence is never stated as a fact of its own. It is implied separately by the chain of comparisons in InitAll that restores a saved answer and by the chain of tests in GetScore that reads the current one. ResetButton and the block that hides buttons list the same controls again, without the values.

The two chains are what matter most, because they are inverses of each other. InitAll turns a stored 2 into m_two.Checked, and GetScore turns m_two.Checked back into 2. Nothing ties them together, so a copy-and-paste slip in either one would still compile and would quietly show or report a different answer from the one chosen. For a clinical score I want that pairing to live in a single place.

The simplest way to state it is an array of the buttons in score order, so that a button's index is its score. The scores are 0, 1, 2 and 3 with no gaps, so an index is enough, and a dictionary or a small pair type would only add ceremony. I fill the array in the constructor straight after InitializeComponent, because the button fields are presumably assigned there and a field initializer cannot refer to other instance fields.

With the array in place, writing the state needs just one method. CheckScore goes through the buttons and sets each one's Checked to whether its index equals the given score. That covers clearing as well, since a score that matches no index leaves everything unchecked. ResetButton then has no job left, and InitAll begins with CheckScore(NoAnswer) instead. NoAnswer is a private constant for the -1 that GetScore already returns.

The parameter type deserves some care. The stored Score1 is compared with whole numbers today, and a fractional value matches none of them. If CheckScore took an int, I would have to cast, and 1.5 would be truncated to 1 and light up m_one. Taking a double? keeps the comparison as it is, accepts the property whether or not it is nullable, and lets the int values from the other callers convert implicitly. A null equals no index, so it also means no answer.

Take a stored Score1 of 2. Under the present lines the buttons are cleared, the comparisons with 0 and 1 fail, the one with 2 checks m_two, and the one with 3 fails; GetScore then returns 2. Under the new lines CheckScore(2) sets index 2 to true and the other three to false, and GetScore stops at index 2 and returns 2. For a stored 1.5 both versions leave all four buttons clear, and GetScore gives -1.

The click path can use the same writer. Today OnButtonClick remembers whether the clicked button is checked, clears all four and puts that one state back. What it really computes is the new score: the clicked button's value if it ended up checked, or no answer if the click unchecked it. So I express it that way, with Array.IndexOf supplying the value, and hand the result to CheckScore. SaveScore and Section.CalculateScore still follow in the same order.

Suppose 1 is checked and the user clicks 3, so both are briefly checked. The present lines keep true in state, clear everything and check m_three again, and GetScore returns 3. The new lines find index 3, uncheck m_one on the way through the loop and leave m_three checked, again giving 3. If the user then clicks 3 once more, its Checked is false, the score becomes NoAnswer, all the buttons are clear and GetScore returns -1, just as it does now.

There is one small difference inside that path. The clicked button no longer goes from checked to unchecked and back; it simply stays checked. That could only matter to something listening for changes of Checked. OnButtonClick itself is most likely reached from click events, because if it were driven by changes of Checked, the present toggling would call it again from within itself without end. The end state is identical, and the shorter path has less that can flicker.

Hiding the buttons is a milder case, yet it lists the same controls. The rule in the comment there is that only the 2 button is shown, while the code names the three others. Hiding every button in the array except m_two says what the comment says. I only ever set Visible to false, as now, and never set m_two visible, so a row whose item has any other Score1 is left alone. Restoring a saved answer does not look at visibility either before or after the change.

GetScore becomes a loop that returns the first checked index, or NoAnswer. Its summary stays true as written, since the array runs from zero to three. Array.FindIndex would fit on one line and also returns -1 when nothing matches, but then the meaning of no answer would rest on a library convention rather than on the constant, so I prefer the explicit loop for a public method.

The names seen from outside have to stay. The section builds each row, sets its properties and calls InitAll, so those members keep their names and signatures. The score tests press buttons through names that start with m_ followed by the answer, so the individual button fields must remain as they are; the array only refers to them. ResetButton is private, and its uses in InitAll and OnButtonClick move to CheckScore, so its disappearance should affect nobody.

Two comments need attention. The remark that values such as -1 or 1.5 leave every button unchecked belongs beside the comparison, so it moves from InitAll to the summary of CheckScore. The comment in OnButtonClick describes saving and restoring a state, which would no longer be true, so I reword it around the new score while keeping its point that the value is saved before the section recomputes. The warning that Section must be set before InitAll still holds as it stands.

A test should pin the round trip: for each stored value from 0 to 3, the matching button alone is checked after InitAll and GetScore gives the same number back. It should also cover -1 and 1.5 yielding no checked button, a click replacing an earlier answer, a second click on the same button clearing it, and an item whose Score1 is 1 hiding all buttons but the 2. Each of those should pass before and after the change, which is the whole promise here.

@@ -14,9 +14,17 @@
 {
     public partial class HAQ2Question : UserControl
     {
+        // The score of a question on which no button is checked.
+        private const int NoAnswer = -1;
+
+        // The answer buttons in score order: the index of a button is the score it stands for.
+        // Everything that maps between buttons and scores goes through this array.
+        private readonly KryptonCheckButton[] m_answerButtons;
+
         public HAQ2Question()
         {
             InitializeComponent();
+            m_answerButtons = new KryptonCheckButton[] { m_zero, m_one, m_two, m_three };
         }
 
         public long VisitId { get; set; }
@@ -36,27 +44,33 @@
         public ScoreEncounterDetail ScoreEncounterDetail { get; set; }
 
 
-        private void ResetButton() 
+        /// <summary>
+        /// Checks the button that stands for the given score and clears all the others. The score
+        /// is compared against whole numbers, so a value such as -1 or 1.5, or null, leaves every
+        /// button unchecked.
+        /// </summary>
+        private void CheckScore(double? score)
         {
-            m_zero.Checked = false;
-            m_one.Checked = false;
-            m_two.Checked = false;
-            m_three.Checked = false;
+            for (int i = 0; i < m_answerButtons.Length; i++)
+            {
+                m_answerButtons[i].Checked = (score == i);
+            }
         }
 
 
         public void InitAll() 
         {
             this.m_questionText.Text = ScoreSectionItem.Name;
-            ResetButton();
+            CheckScore(NoAnswer);
 
             // An item whose Score1 is 1 shows only the 2 button, so it can be answered with 2 or
             // left empty.
             if (ScoreSectionItem.Score1 == 1)
             {
-                m_zero.Visible = false;
-                m_one.Visible = false;
-                m_three.Visible = false;
+                foreach (KryptonCheckButton button in m_answerButtons.Where(b => b != m_two))
+                {
+                    button.Visible = false;
+                }
             }
 
 
@@ -68,24 +82,7 @@
             }
 
             
-            // Score1 is compared against whole numbers, so a stored value such as -1 or 1.5 leaves
-            // every button unchecked.
-            if (ScoreEncounterDetail.Score1 == 0)
-            {
-                m_zero.Checked = true;
-            }
-            if (ScoreEncounterDetail.Score1 == 1)
-            {
-                m_one.Checked = true;
-            }
-            if (ScoreEncounterDetail.Score1 == 2)
-            {
-                m_two.Checked = true;
-            }
-            if (ScoreEncounterDetail.Score1 == 3)
-            {
-                m_three.Checked = true;
-            }
+            CheckScore(ScoreEncounterDetail.Score1);
 
 
             // Section must be set before InitAll is called, because this call runs up through the
@@ -138,12 +135,10 @@
         
         private void OnButtonClick(KryptonCheckButton bt) 
         {
-            // The clicked button's state is read, all four buttons are cleared and that one state
-            // is put back, so at most one button stays checked. The new value is saved before the
-            // section recomputes from the buttons.
-            bool state = bt.Checked;
-            ResetButton();
-            bt.Checked = state;
+            // A click that checked the button selects its score, and a click that unchecked it
+            // clears the answer, so at most one button stays checked. The new value is saved
+            // before the section recomputes from the buttons.
+            CheckScore(bt.Checked ? Array.IndexOf(m_answerButtons, bt) : NoAnswer);
             SaveScore();
             Section.CalculateScore();
         }
@@ -155,24 +150,15 @@
         /// </summary>
         public int GetScore() 
         {
-            if (m_zero.Checked)
+            for (int i = 0; i < m_answerButtons.Length; i++)
             {
-                return 0;
-            }
-            if (m_one.Checked)
-            {
-                return 1;
-            }
-            if (m_two.Checked)
-            {
-                return 2;
-            }
-            if (m_three.Checked)
-            {
-                return 3;
+                if (m_answerButtons[i].Checked)
+                {
+                    return i;
+                }
             }
 
-            return -1;
+            return NoAnswer;
         }
     }
 }
